The From overloads that turn a PlayFab leaderboard row into a display entry spread their rules around. The step from position to one-based rank is written out twice. The fallback for a missing display name sits inside one overload, and another reaches it only by passing through that one. A reader has to follow the chain to learn which values come from the row and which from the caller. Please state each rule once and make each overload plain about what it fills in. Signatures and resulting entries must stay exactly as they are.

There are four From overloads, and together they answer two questions: where the rank comes from and where the name comes from. Each can come from the row or from the caller. Today the rank rule, leaderboardEntry.Position + 1, appears in both overloads that take no rank. The comment explaining that PlayFab positions start at 0 sits on only the first of them, so the second repeats the arithmetic with no reason beside it.

The name rule has a different problem. It exists once, but inline in the argument list of the overload that takes overrideRank. The shortest overload, with only a row and a formatter, gets the fallback because it calls that overload, which then calls the full one. Nothing at the shortest overload says that an empty name is replaced. Somebody who changes the middle overload could alter the shortest one without noticing.

I want the two rules to be two small private static helpers, RankOf and NameOf, each carrying the comment that belongs to it. Every shorter overload then calls the full overload directly and passes either a helper result or the caller's value in each slot. The calls read like a table: rank from the row or given, name from the row or given. The full overload stays the only place where a row turns into a record. There I pass the constructor arguments by name, because two ints and two strings go in and the pairing of StatValue with Score and overrideRank with Rank is worth seeing.

One alternative is to merge everything into a single method with optional rank and name. I reject it because a null name would then have to mean "not supplied", while today a caller who supplies a null or empty name gets it stored untouched. The code that builds leaderboards passes _playerName.DisplayName as the override, so that difference could probably be seen by players. Another option is to keep the chain and share only the rank arithmetic, but that leaves the name rule hidden behind an extra hop. Separate overloads also keep existing calls compiling, including any that use the parameter names, which I leave alone even where the casing is odd.

Take a row with Position 0, a null DisplayName and StatValue 150, passed with only a formatter. Under the present lines the first call computes rank 1, the middle overload picks DefaultName, and the full overload builds an entry with score 150, rank 1 and DefaultName. Under the new lines RankOf gives 1 and NameOf gives DefaultName in the same call, and the entry is the same. Now take Position 4 with an override name of "Ada": both versions produce rank 5 and "Ada", and the row's own display name is never consulted.

The edge cases to preserve are mostly about what is not normalised. An override name is used as it comes, even when empty, and an override rank is not adjusted or checked, so 0 or a negative number goes straight into the record. I put that in the comments, since the contrast with the row-derived values is easy to miss. A null row still fails on the first member access, as it does now, and I add no guard. The helpers are private and static, so they add nothing to the record's state and should have no bearing on its equality.

A test should pin one entry per overload, all from the same row with a non-zero Position and an empty DisplayName, and compare Rank and Name each time. That shows which slots come from the row and which from the caller. Two further cases are worth having: Position 0 giving rank 1, and an empty override name staying empty rather than becoming DefaultName. Checking Score as well guards the argument pairing in the full overload. No caller needs to change.

@@ -34,24 +34,44 @@
         public bool IsPlayer => Key == PlayFabManager.Instance.PlayerId || Key == LocalPlayerKey;
 
         /// <summary>
+        /// Rank comes from the row; overrideName is used as given, even when empty.
+        /// </summary>
+        public static ILeaderboardEntry From([NotNull] PlayerLeaderboardEntry leaderboardEntry, string overrideName, Func<int, string> ScoreTextFormatter)
+            => From(leaderboardEntry, RankOf(leaderboardEntry), overrideName, ScoreTextFormatter);
+
+        /// <summary>
+        /// Rank and name both come from the row.
+        /// </summary>
+        public static ILeaderboardEntry From([NotNull] PlayerLeaderboardEntry leaderboardEntry, Func<int, string> ScoreTextFormatter)
+            => From(leaderboardEntry, RankOf(leaderboardEntry), NameOf(leaderboardEntry), ScoreTextFormatter);
+
+        /// <summary>
+        /// Name comes from the row; overrideRank is used as given.
+        /// </summary>
+        public static ILeaderboardEntry From([NotNull] PlayerLeaderboardEntry leaderboardEntry, int overrideRank, Func<int, string> ScoreTextFormatter)
+            => From(leaderboardEntry, overrideRank, NameOf(leaderboardEntry), ScoreTextFormatter);
+
+        /// <summary>
+        /// Rank and name are both used as given; only the key and score come from the row.
+        /// </summary>
+        public static ILeaderboardEntry From([NotNull] PlayerLeaderboardEntry leaderboardEntry, int overrideRank, string overrideDisplayName, Func<int, string> ScoreTextFormatter)
+            => new LeaderboardPlayerModel(
+                Key: leaderboardEntry.PlayFabId,
+                Score: leaderboardEntry.StatValue,
+                Rank: overrideRank,
+                Name: overrideDisplayName,
+                ScoreTextFormatter: ScoreTextFormatter);
+
+        /// <summary>
         /// PlayFab positions start at 0, so Position 0 becomes rank 1.
         /// </summary>
-        public static ILeaderboardEntry From([NotNull] PlayerLeaderboardEntry leaderboardEntry, string overrideName, Func<int, string> ScoreTextFormatter)
-            => From(leaderboardEntry, leaderboardEntry.Position + 1, overrideName, ScoreTextFormatter);
-
-        public static ILeaderboardEntry From([NotNull] PlayerLeaderboardEntry leaderboardEntry, Func<int, string> ScoreTextFormatter)
-            => From(leaderboardEntry, leaderboardEntry.Position + 1, ScoreTextFormatter);
+        private static int RankOf([NotNull] PlayerLeaderboardEntry leaderboardEntry) => leaderboardEntry.Position + 1;
 
         /// <summary>
         /// A null or empty display name falls back to DefaultName.
         /// </summary>
-        public static ILeaderboardEntry From([NotNull] PlayerLeaderboardEntry leaderboardEntry, int overrideRank, Func<int, string> ScoreTextFormatter)
-            => From(leaderboardEntry, overrideRank, leaderboardEntry.DisplayName.IsNullOrEmpty() ? DefaultName : leaderboardEntry.DisplayName, ScoreTextFormatter);
-
-        public static ILeaderboardEntry From([NotNull] PlayerLeaderboardEntry leaderboardEntry, int overrideRank, string overrideDisplayName, Func<int, string> ScoreTextFormatter)
-        {
-            return new LeaderboardPlayerModel(leaderboardEntry.PlayFabId, leaderboardEntry.StatValue, overrideRank, overrideDisplayName, ScoreTextFormatter);
-        }
+        private static string NameOf([NotNull] PlayerLeaderboardEntry leaderboardEntry)
+            => leaderboardEntry.DisplayName.IsNullOrEmpty() ? DefaultName : leaderboardEntry.DisplayName;
 
         /// <summary>
         /// Uses a with-expression, so the original record keeps its old rank.
